When labels in a section fail to appear, SectionLabelGroup gives no clue why. A group with no visibility channel assigned, or with no labels under it, does nothing and says nothing. A section change also drops reveals that are still queued without a trace. We want a console warning for both setup mistakes. We also want an optional trace, set per group and off by default, that reports visibility changes, how many labels were queued, and how many reveals were cancelled, with label names where still known. When and how labels show or hide must not change.

The group has several ways to end up with labels that are not on screen, and today they all look alike from outside. OnEnable returns at once when channel is null, DiscoverLabels can finish with an empty _labels list, and CancelEntrance kills queued calls. None of these writes anything to the console, so someone staring at a missing label has to attach a debugger to learn which one applies.

I split the cases by whether they are ever intended. A missing channel or an empty label list is almost certainly a setup mistake in the scene or prefab, so each gets a Debug.LogWarning that is always on. Hiding, revealing and cancelling are normal operation and would flood the console with many groups in a scene, so they go behind a serialized bool, _logVisibility, which is false unless someone ticks it. Groups already saved in scenes have no value for it and come up silent.

The channel warning belongs in the early return of OnEnable, because that is where the group decides to subscribe to nothing. It repeats each time such a group is enabled, which I accept: the mistake is still there each time, and the remedy is to assign the channel. Take a group named Engine with three labels and no channel. Under the present lines, enabling it returns silently. Under the new ones it still returns before subscribing, but first warns that Engine has no visibility channel and that its 3 label(s) will not be shown or hidden by it. Passing this as the context object lets a click on the message select the group.

The empty-list warning sits at the end of DiscoverLabels, after the loop has added every label root. Putting it in OnEnable would also work, but there it would repeat on every enable for something settled during discovery. A group with both mistakes gets both messages, which is right, since fixing one does not fix the other.

For visibility, the useful fact is which of the three outcomes ApplyVisibility picks, not just the bool it receives. With visible true and _entrancePlayed false it starts the staggered entrance; with visible true and _entrancePlayed true it shows labels without it; with visible false it hides them. The first branch sets _entrancePlayed to true as its first statement, so the trace has to be written before the branches. Logged afterwards, a first reveal would be reported as a later one. Writing it first also puts the cause ahead of any cancellation message it triggers.

The section change is the most confusing case, because it goes straight to CancelEntrance and, as the comment above the handler says, labels already revealed keep their state. The result is a half-revealed group that looks like a bug. HandleSectionChanging therefore writes its own trace line before cancelling, so the cancellation after it has a visible cause. HandleSectionReady needs no line of its own: it re-arms through OnSectionActivated, which probably reaches ApplyVisibility and is traced there.

Counting cancelled reveals needs care. _pendingStagger keeps its entries until CancelEntrance clears it, so its Count includes calls that have already fired. Say four labels were queued and two have been revealed when the section changes. The present loop walks four entries and says nothing, and reporting the list size would claim four lost reveals. Counting only tweens for which IsActive is true gives two, since a delayed call that has completed is no longer active. The check has to come before Kill, which would make every entry inactive. When nothing is left to cancel the count is zero and no message is written.

I considered using _pendingCallbackCount or the size of _pendingLabels for that number instead. Both are reset in more than one place, and a re-arm probably empties them before CancelEntrance runs, so they would report zero while live calls are being killed. The set is still the best source for names, so I use it for those alone. In the example the message lists the two labels that never appeared; on a re-arm it gives just the count. That loses little, because those labels are then either queued again or hidden.

A label destroyed while queued must not break the trace, so the name list skips entries that compare equal to null. The messages built from several values are guarded by _logVisibility at the call site, so a group with tracing off formats no strings. LabelArrowIndicator reads IsChannelVisible and IsLabelPending, and LabelDescriptionToggle reports opened and closed descriptions; neither path gains a log or a different answer.

A test should pin down both warnings, silence from a correctly set up group with tracing off, and a traced cancellation that reports two when two of four reveals have fired. It should also check that the same labels are active with tracing on and off, because the trace must only observe.

@@ -27,6 +27,9 @@
     [SerializeField] private Ease _drawEase = Ease.OutQuad;
     [SerializeField]
     private LabelVisibilityChannel channel;
+    [Header("Diagnostics")]
+    [Tooltip("Log this group's visibility changes, queued reveals and cancelled reveals to the console.")]
+    [SerializeField] private bool _logVisibility;
 
     /// <summary>
     /// One root per label, filled once in Awake; list order sets the stagger order.
@@ -64,7 +67,12 @@
     {
         // With no channel, nothing is subscribed and the group never changes label visibility;
         // OnDisable makes the same check, so the subscriptions stay paired.
-        if (channel == null) return;
+        if (channel == null)
+        {
+            // Always reported: from outside, a missing channel looks just like a hidden one.
+            Debug.LogWarning($"[SectionLabelGroup] '{name}' has no visibility channel assigned; its {_labels.Count} label(s) will not be shown or hidden by it.", this);
+            return;
+        }
         channel.OnChanged += ApplyVisibility;
         LabelSectionEvents.SectionChanging += HandleSectionChanging;
         LabelSectionEvents.SectionReady += HandleSectionReady;
@@ -103,7 +111,12 @@
     /// Labels already revealed keep their state; only queued reveals stop until SectionReady
     /// re-arms the group.
     /// </summary>
-    private void HandleSectionChanging() => CancelEntrance();
+    private void HandleSectionChanging()
+    {
+        LogVisibility("section changing, stopping queued reveals");
+        CancelEntrance();
+    }
+
     private void HandleSectionReady() => OnSectionActivated();
 
     private void DiscoverLabels()
@@ -122,10 +135,22 @@
             if (!_labels.Contains(labelRoot))
                 _labels.Add(labelRoot);
         }
+
+        if (_labels.Count == 0)
+            Debug.LogWarning($"[SectionLabelGroup] '{name}' found no LabelArrowIndicator under it, so it has no labels to show or hide.", this);
     }
 
     private void ApplyVisibility(bool visible)
     {
+        // Logged before the branches, because they change _entrancePlayed.
+        if (_logVisibility)
+        {
+            string outcome = !visible ? "hiding all labels"
+                : _entrancePlayed ? "showing labels without the entrance"
+                : "starting the staggered entrance";
+            LogVisibility($"visible={visible}, {outcome}");
+        }
+
         if (visible && !_entrancePlayed)
         {
             _entrancePlayed = true;
@@ -223,17 +248,43 @@
                 _pendingLabels.Remove(label);
             }));
         }
+
+        if (_logVisibility)
+            LogVisibility($"queued {staggeredCount} of {_labels.Count} label(s) for reveal");
+    }
+
+    private void LogVisibility(string message)
+    {
+        if (_logVisibility)
+            Debug.Log($"[SectionLabelGroup] '{name}': {message}", this);
+    }
+
+    private void LogCancelledReveals(int cancelled)
+    {
+        // A re-arm empties _pendingLabels before cancelling, so the names can be missing.
+        var names = new List<string>();
+        foreach (var label in _pendingLabels)
+        {
+            if (label != null) names.Add(label.name);
+        }
+        string suffix = names.Count > 0 ? ": " + string.Join(", ", names) : string.Empty;
+        LogVisibility($"cancelled {cancelled} queued reveal(s){suffix}");
     }
 
     private void CancelEntrance()
     {
+        int cancelled = 0;
         for (int i = 0; i < _pendingStagger.Count; i++)
         {
             var tween = _pendingStagger[i];
+            // Calls that already fired stay in the list but are no longer active.
+            if (tween != null && tween.IsActive()) cancelled++;
             // Killing a delayed call stops its callback from firing, so the cancelled labels are
             // left as they are.
             if (tween != null) tween.Kill();
         }
+        if (_logVisibility && cancelled > 0)
+            LogCancelledReveals(cancelled);
         _pendingStagger.Clear();
         _pendingCallbackCount = 0;
         _pendingLabels.Clear();
